When the settings list loses its selection, for example after a click on an empty part of the list, the editor keeps the last chosen setting and still shows its name and value. Save, Delete and Enable/Disable then act on a setting the user no longer has selected. The buttons should change a setting only while it is chosen in the list and its value is shown.

Today `listViewSettings_SelectedIndexChanged` only does something when `SelectedItems.Count > 0`. A ListView also raises this event when the selection goes away, and in that case the handler does nothing. `_iniSetting`, `labelSettingName` and `textBoxValue` keep the last setting. `ChangeIniFile` never checks what is chosen. It goes straight to the backup check and then runs the button's action against `_iniSetting`. Say a user picks `Width` and then clicks empty space in the list. The list shows no selection, but the label still reads `Width`. A click on Delete removes `Width` from the file. A click on Save writes whatever is in the text box into it. That is a destructive action on something the user has visibly let go of.

A second, quieter case sits in the same handler. It assigns `_iniSetting` and the label before it reads the value through `IniFile`. If `Read` throws, the exception is logged, but the new setting is now chosen while the text box still holds the previous setting's value. A Save at that point writes one setting's value into another. The fix is to treat "nothing usable is chosen" as the starting state on every selection change. The handler clears the chosen setting, the label and the text box first. It reads the value into a local, and only after the read succeeds does it fill the label and set `_iniSetting`. A deselection then leaves everything empty, and a failed read leaves nothing chosen.

In `ChangeIniFile` I return early when `_iniSetting` is null, before the backup check. Today, with nothing chosen, Save throws a `NullReferenceException` on `_iniSetting.Value`, which gets logged as an error. Delete and Enable/Disable hand null to `IniFile`. Worse, the user may first be asked to make a backup for an action that could never run. Doing nothing silently fits a button pressed with no target. `ShowSection` already clears the same three fields, so a fresh section and a lost selection end up in the same state.

On edge cases: moving the selection from one row to another usually raises the event twice, first with no items selected and then with the new one. With the new handler the fields are cleared and then filled again, so the end state is the same as today. `ShowSection` clears the items, which can also raise the event. That now just clears fields that are already empty. After a change, `ReloadIniFile` rebuilds the list and nothing is chosen, as before. The method's comment needs a sentence saying that nothing happens without a chosen setting.

A test should select a setting and then clear the list's selection. It should check that the label and text box are empty, and that a Delete leaves the file's lines unchanged even when the backup exists. A second test should press Save with nothing chosen and check that the file is unchanged and no error is logged.

@@ -52,10 +52,14 @@
 
         /// <summary>
         /// Makes the change where the backup copy exists, otherwise asks for one and changes
-        /// nothing. The file is then loaded again with the same section chosen.
+        /// nothing. The file is then loaded again with the same section chosen. With no setting
+        /// chosen in the list nothing happens.
         /// </summary>
         void ChangeIniFile(Action<IniFile> change) {
             try {
+                if (_iniSetting == null) {
+                    return;
+                }
                 if (File.Exists(LocalUtilities.BuildBackupFilePath(_filePath)) == false) {
                     LocalUtilities.ShowCreateBackUpMessage();
                 } else {
@@ -102,12 +106,16 @@
 
         void listViewSettings_SelectedIndexChanged(object sender, EventArgs e) {
             try {
+                _iniSetting = null;
+                labelSettingName.Text = string.Empty;
+                textBoxValue.Text = string.Empty;
                 if (listViewSettings.SelectedItems.Count > 0) {
-                    _iniSetting = (IniSetting)listViewSettings.SelectedItems[0].Tag;
-                    labelSettingName.Text = _iniSetting.Name;
+                    IniSetting iniSetting = (IniSetting)listViewSettings.SelectedItems[0].Tag;
                     using (IniFile iniFile = new IniFile(_filePath)) {
-                        textBoxValue.Text = iniFile.Read(_iniSetting);
+                        textBoxValue.Text = iniFile.Read(iniSetting);
                     }
+                    labelSettingName.Text = iniSetting.Name;
+                    _iniSetting = iniSetting;
                 }
             } catch (Exception exception) {
                 LocalUtilities.LogErrorMessage(exception.Message);
